FilterWord tells a caller only whether a text contains filtered words. It already works out a masked version of that text, but the caller never receives it. Code that wants to show the cleaned text instead of rejecting it would have to redo the matching. Let callers obtain the masked text along with the yes/no answer, and leave existing calls and their results as they are.

FilterWord returns a bool, and its working text is a local, ret_content, that starts as content and is trimmed when bTrim is set. On a match the method joins str_begin, which by then holds the replacement characters, to str_end and stores the result back in ret_content. That is the cleaned text, and it disappears when the method returns. The replace_str parameter lets a caller choose the masking string, yet the caller has no way to see the masked text. What is missing is a way out for a value that already exists, not a new algorithm.

Take the word "abc" and the text "say axbc now" with the default arguments. Today the caller gets true and nothing more, although ret_content has become "say **** now" internally. With the new form the caller gets true and also that string. For "hello" with the same word, the present answer is false; the new form answers false too and hands back "hello". If bTrim is set and the text is " hello ", the text that comes back is "hello", because the trimming applies to the same variable.

I considered returning the string in place of the bool, but UISetName returns the result of FilterWord directly as its own answer, so that would break it. Making content a ref parameter would force every existing call to change as well. An overload with an out parameter avoids both. The out keyword is mandatory at the call site, so a call that passes an int in third position still binds to the present signature. That signature keeps its parameters and defaults and simply forwards them, dropping the text. The matching then lives in one body, so the two forms cannot drift apart. A separate masking method with its own copy of the loop would carry exactly that risk.

Two behaviours need spelling out in the comment, because a caller can now observe them. With check_only the answer can be true while the text is unmasked, since that mode only detects; someone who wants cleaned text must leave it false. The mask also covers characters inserted between the letters of the word, with one replace_str for each character, so a longer replace_str makes the text longer. I keep both as they are: changing them would alter the masking itself, which is not what is wanted here.

Tests should pin the "say axbc now" case with both the answer and the text, a text without a match coming back unchanged, and trimming with and without a match. One more should use check_only on a matching text and expect true with the text unmasked. Finally, the existing form should give the same bool as the new one for each of these inputs, which does not guard the forwarding order of the two adjacent bool arguments, check_only and bTrim, since swapping them leaves the bool unchanged here.

@@ -40,7 +40,26 @@
     public static bool FilterWord(string content, string[] filter_str, int filter_deep = 1, bool check_only = false, bool bTrim = false,
         string replace_str = "*")
     {
-        string ret_content = content;//返回内容
+        string ret_content;
+        return FilterWord(content, filter_str, out ret_content, filter_deep, check_only, bTrim, replace_str);
+    }
+
+    //过滤词，并返回处理后的文本
+    //
+    //参数说明： ret_content：返回处理后的文本
+    //check_only：为 true 时只检测，ret_content 中的过滤词不会被替换
+    //bTrim：为 true 时 ret_content 去掉前后空格
+    //其余参数与上面的方法相同
+    //
+    // In ret_content each match is replaced from the word's first matched character to its last,
+    // inserted characters included, with one replace_str per character. For example, word "abc"
+    // and text "say axbc now" give "say **** now" and the result true.
+    // Text without a match comes back as it was passed, apart from the trimming bTrim asks for.
+    // With check_only the same holds even when the result is true.
+    public static bool FilterWord(string content, string[] filter_str, out string ret_content, int filter_deep = 1,
+        bool check_only = false, bool bTrim = false, string replace_str = "*")
+    {
+        ret_content = content;//返回内容
         if (bTrim == true)
             ret_content = ret_content.Trim();
 
@@ -128,6 +147,8 @@
                         str_begin += replace_str;
                     }
                     string str_end = ret_content.Substring(nowpos + 1);
+                    // The next scan runs on the masked text, and the caller receives it once no
+                    // word is left to find.
                     ret_content = str_begin + str_end;
                 }
             }
